The placeholder art and sounds that the scene builders share cannot be told apart. Every placeholder texture is a small square whose pixels nobody fills in, and every placeholder sound is silence, so on screen or by ear a wrong picture or a wrong cue looks and sounds just like the right one. Each placeholder texture and each placeholder sound should be recognisable by its name, and the same name should give the same result on every run. Names, texture sizes and sound lengths must stay as they are, since scenes time themselves by them.

The makers here produce stand-ins that carry a name and little else. Texture assigns a new two by two Texture2D whose name is set and whose pixels are never written. Sound calls AudioClip.Create with a name, a sample count and a rate of 100, and returns the clip without putting any data in it. Apart from the length of a sound, the name is the only thing that separates one placeholder from another, and a name is visible only to code.

That defeats much of the point of running the scenes at all. If a builder hooks the wrong texture to a widget, or a game plays the wrong cue, nothing seen or heard gives it away. I want the name to show through: two differently named textures should look different, and two differently named sounds should be heard as different, without anyone having to draw or record anything.

The size of the texture is the first constraint. I could draw a larger, prettier pattern, but a game may read the width or height of a texture, and I would have to check each one before changing it. Two by two already offers four pixels, and four pixels with eight possible colours each give 4096 combinations. So I keep the size and write the four quarters from a fixed palette. Point filtering keeps them as four clean blocks instead of a blurred gradient when the widget is drawn much larger than its texture.

The length of a sound is the second constraint, and a stricter one. Today the sample count is (int)(seconds * 100) at 100 samples a second, so every length is cut down to a whole hundredth. A rate of 100 can carry none of the notes of a chime, since it tops out at 50 Hz, so the rate has to rise. If I simply computed seconds times the new rate, some clips would come out a few milliseconds longer than before. I therefore keep the cast exactly as it stands and multiply its result by 80 samples per hundredth, at a rate of 8000. The quotient is the same, and so is the length.

The day music shows this well, because the first scene asks for Sound("DayMusic", 60f). At present that is 6000 samples at 100 a second, which is 60 seconds of nothing. Afterwards it is 480000 samples at 8000 a second, which is still 60 seconds, with a short chime at the front. The clip takes more memory, roughly a megabyte if the engine stores sixteen bits a sample, and I accept that for a host with a handful of long tracks.

I do not want a tone that runs for the whole clip. A minute of steady sine under every scene would be unbearable and would mask the short cues it is meant to help identify. A chime of two notes, a tenth of a second each, marks the moment a sound starts, which is what one listens for. The rest of the clip stays unwritten, as all of it is today. It also means that only 1600 samples are computed for a long track.

Why two notes and not one? With fifteen pitches, a single note would collide quickly in a scene with a dozen sounds. Two notes drawn independently give 225 pairs. I take the pitches from a five-note scale over three octaves, starting at 220 Hz, so neighbouring steps are at least two semitones apart and can be distinguished by ear. The highest, 33 semitones up, is about 1480 Hz, well below the 4000 Hz that a rate of 8000 can carry.

Both choices need a number that depends on the name alone. string.GetHashCode is the obvious candidate, but it is not promised to be stable between processes, and on newer runtimes it is deliberately varied. A picture that changes colour at each start would be worse than a blank one, because nobody could learn it. A small FNV-1a loop over the characters is a few lines, is fixed for good, and serves pictures and sounds alike.

Taking the name "a" as an example, the hash is 3826002220. At present Texture gives it two by two unwritten pixels. With the new lines its quarters pick palette entries 4, 5, 4 and 4, that is cyan, blue, cyan and cyan. The name "b" hashes to 3876335077 and picks 5, 4, 7 and 6, so blue, cyan, brown and violet. The two are plainly different on screen.

For sound, "a" gets steps 10 and 4, which is 880 Hz followed by about 370 Hz, while "b" gets steps 7 and 13, about 554 Hz followed by about 1319 Hz. One falls and the other rises. Sound("a", 1f) has 100 samples at 100 a second now and would have 8000 at 8000, so it lasts one second in both cases.

Very short sounds need care. If a clip is no longer than a single note, a fixed note length would cut off the second note and leave only fifteen distinct results. So each note is the smaller of a tenth of a second and half the clip. The sample count is always a multiple of 80, so half of it is exact. A duration under a hundredth gives a count of zero, exactly as the present cast does, and the chime is then an empty array. Each note fades to nearly nothing, which avoids a click where the two meet.

Sprites stay out of this. Sprite sets only a spriteName, and a sprite takes its picture from an atlas, which the maker does not assign. Tinting the widget's own colour instead would risk interfering with games that probably fade or recolour their sprites. I say so in a comment above the maker, so the next reader does not expect the quarters there. Texture, by contrast, leaves the widget's colour alone, so the logo animation that drives alpha on a UITexture should keep working as before.

Two things remain to be checked by eye and ear. A game that reads the pixels of a placeholder, as a drawing or colouring game might, would now find opaque colours, and its builder should be looked at. Also, a scene whose sounds are meant to be musical notes will get arbitrary pitches; the chimes identify a sound and do not try to sound like it.

Tests should pin the parts that others depend on. A texture keeps its name and its two by two size, two textures made with the same name have equal pixels, and "a" and "b" have the quarters given above, which also guards the hash against an accidental change. For sounds, the clip length should equal (int)(seconds * 100) hundredths for a few durations, including one shorter than the chime, and the samples of "a" and "b" should differ while repeating exactly for the same name.

@@ -1,4 +1,5 @@
 // The scene builders by scene name (Unity's build settings), and the small makers of objects and placeholder art that they share.
+// A placeholder texture or sound is made from its name alone, so each can be told from the others and is the same on every run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,30 @@
 	public static class Scenes
 	{
 		public const string First = "EntryPoint";
+
+		// Placeholder sounds: lengths are whole hundredths of a second, at a rate that can carry the chime's highest note.
+		const int SamplesPerHundredth = 80;
+		const int SampleRate = 100 * SamplesPerHundredth;
+		const int NoteSamples = SampleRate / 10;
+		const float ChimeVolume = 0.3f;
+		const float LowestPitch = 220f;
+		const int Octaves = 3;
+
+		// The semitones of a five-note scale, no two of them close enough to be mistaken for each other.
+		static readonly int[] Scale = { 0, 2, 4, 7, 9 };
+
+		// The colours of the placeholder pictures.
+		static readonly Color[] Palette =
+		{
+			new Color(0.9f, 0.2f, 0.2f), // red
+			new Color(1f, 0.6f, 0.1f), // orange
+			new Color(1f, 0.9f, 0.2f), // yellow
+			new Color(0.2f, 0.7f, 0.3f), // green
+			new Color(0.3f, 0.9f, 0.9f), // cyan
+			new Color(0.2f, 0.3f, 0.9f), // blue
+			new Color(0.7f, 0.3f, 0.9f), // violet
+			new Color(0.5f, 0.3f, 0.1f), // brown
+		};
 
 		public static void Register()
 		{
@@ -37,7 +62,8 @@
 			build();
 		};
 
-		// A scene's root, named after it, with its SceneController and the sounds it plays, each as long as seconds(id) says.
+		// A scene's root, named after it, with its SceneController and the sounds it plays, each as long as seconds(id) says
+		// and opening with the chime of its id.
 		public static GameObject Root(string name, IEnumerable<string> sounds, Func<string, float> seconds)
 		{
 			var root = new GameObject(name);
@@ -101,6 +127,7 @@
 			return l;
 		}
 
+		// A sprite only names its picture, which an atlas would hold; the placeholder pictures are for textures.
 		public static UISprite Sprite(GameObject parent, string name, string sprite, float x = 0f, float y = 0f)
 		{
 			var s = Add<UISprite>(parent, name, x, y);
@@ -111,8 +138,21 @@
 		public static UITexture Texture(GameObject parent, string name, string texture, float x = 0f, float y = 0f)
 		{
 			var t = Add<UITexture>(parent, name, x, y);
-			t.mainTexture = new Texture2D(2, 2) { name = texture };
+			t.mainTexture = Picture(texture);
 			return t;
+		}
+
+		// A placeholder picture: four plain quarters, one pixel each, in colours picked by its name.
+		static Texture2D Picture(string name)
+		{
+			var hash = Hash(name);
+			var quarters = new Color[4];
+			for (var i = 0; i < quarters.Length; i++)
+				quarters[i] = Palette[(hash >> (3 * i)) % (uint)Palette.Length];
+			var picture = new Texture2D(2, 2) { name = name, filterMode = FilterMode.Point };
+			picture.SetPixels(quarters);
+			picture.Apply();
+			return picture;
 		}
 
 		// A clip whose one curve drives PROPERTY of the component TYPE on the animated object; its length is the last key's time.
@@ -132,8 +172,50 @@
 			return a;
 		}
 
-		public static AudioClip Sound(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 100), 1, 100, false, false);
+		// A placeholder sound: the chime of its name, then silence up to its length.
+		public static AudioClip Sound(string name, float seconds)
+		{
+			var length = (int)(seconds * 100) * SamplesPerHundredth;
+			var clip = AudioClip.Create(name, length, 1, SampleRate, false, false);
+			clip.SetData(Chime(name, length), 0);
+			return clip;
+		}
+
+		// Two fading notes picked by the name; they are shortened where LENGTH samples would not hold both.
+		static float[] Chime(string name, int length)
+		{
+			var hash = Hash(name);
+			var notes = (uint)(Scale.Length * Octaves);
+			var first = Pitch((int)(hash % notes));
+			var second = Pitch((int)(hash / notes % notes));
+			var note = Math.Min(NoteSamples, length / 2);
+			var samples = new float[2 * note];
+			for (var i = 0; i < samples.Length; i++)
+			{
+				var at = i % note;
+				var pitch = i < note ? first : second;
+				var fade = 1f - at / (float)note;
+				samples[i] = ChimeVolume * fade * (float)Math.Sin(2 * Math.PI * pitch * at / SampleRate);
+			}
+			return samples;
+		}
+
+		// The frequency of a step up the scale, which starts again an octave higher after its last note.
+		static double Pitch(int step)
+		{
+			var semitones = 12 * (step / Scale.Length) + Scale[step % Scale.Length];
+			return LowestPitch * Math.Pow(2, semitones / 12.0);
+		}
 
 		public static T Prefab<T>(string name) where T : Component => EngineLoop.Prefab(() => new GameObject(name, typeof(T))).GetComponent<T>();
+
+		// A number that is the same for a name on every run, which string.GetHashCode does not promise (FNV-1a).
+		static uint Hash(string name)
+		{
+			var hash = 2166136261u;
+			foreach (var c in name)
+				hash = unchecked((hash ^ c) * 16777619u);
+			return hash;
+		}
 	}
 }
